GetInitialGroupSetting only knows a handful of board sizes. It builds square boxes for 4, 9, 16 and 25 and has hand-drawn irregular layouts for 5 to 8. Every other size gets null, including sizes that divide cleanly into boxes, such as 10, 12 or 15, and larger perfect squares such as 36. Anyone choosing one of those sizes gets no starting layout.

Any size whose cells can be split evenly into boxes should get a sensible default layout. The existing layouts for 4 to 25 must stay exactly as they are, and sizes that cannot be split into boxes should still give null.

Today the method starts with a switch that accepts only 4, 9, 16 and 25. A second, nested switch maps each of those to nOneSide, and then four nested loops fill result. The first index is box column i plus offset x, the second is box row y plus offset yy, and the group id is nOneSide * y + i. After that comes the "独自設定" switch, which returns literal tables for 5, 6, 7 and 8, and its default returns null. So 36 gets null even though it is a perfect square, because the square root is hard-coded per case. So do 10, 12, 14, 15, 18, 20 and 21, even though each splits into equal rectangles.

The cause is that the box shape is looked up rather than computed. The loop itself is already general. It only needs the box edge along each index. If I compute the edge, and let it differ between the two indexes, the same loop covers every square size and every composite size.

I will move the loop into one private helper, CreateBoxGroupSetting(nSize, nBoxWidth, nBoxHeight). A box is nBoxWidth cells along the first index and nBoxHeight along the second. The board then holds nSize / nBoxWidth box columns and nSize / nBoxHeight box rows. Each cell result[nBoxWidth * i + x, nBoxHeight * y + yy] gets nBoxColumns * y + i. When the two edges are equal, nBoxColumns is nOneSide and the expression is exactly the old nOneSide * y + i. That is what guarantees 4, 9, 16 and 25 come out unchanged. The largest id is nBoxRows * nBoxColumns - 1. That equals nBoxWidth * nBoxHeight - 1, which is nSize - 1, so ids stay in the 0 to nSize-1 range the tables already use.

For the square case, a small helper returns the integer square root when nSize is a perfect square and 0 otherwise. The loop runs while nOneSide <= nSize / nOneSide rather than comparing nOneSide * nOneSide against nSize. That way the product never overflows, however large nSize is. The loop starts at 2, so 1 is not treated as a one-cell square and keeps returning null, as it does today. Zero and negative sizes never enter the loop either. They still get null without allocating an array, just as the old default branch gave them.

For non-square composites I need a factor pair. The helper walks divisors from 2 up to the square root with the same division-based bound, and keeps the last divisor it finds. That divisor is the one closest to the square root, so the boxes are as near to square as the size allows. It becomes nBoxHeight, and nSize divided by it becomes nBoxWidth. This makes the boxes wide along the first index, which the existing loop comment calls the box column direction. A prime, and anything below 4, finds no divisor, so the helper reports failure and the method falls through to null.

Order matters because 6 and 8 are composite. If the rectangular rule ran first, it would replace their hand-drawn irregular tables with 3x2 and 4x2 boxes. So the flow is: perfect squares first, then the existing irregular switch, then rectangles. The irregular switch's default changes from returning null to break, so control reaches the rectangular fallback, and a final return null covers primes. 5 and 7 are prime but still have their tables, because the switch runs before the fallback. I will add a comment above that switch saying its layouts take precedence over rectangular boxes, so nobody reorders the steps later.

I considered adding more literal tables, say for 10 and 12. That does not scale, and every new size would need another hand-checked table. I also considered extending the nOneSide switch with more square cases. That still leaves every non-square composite at null and keeps two separate lookups for the same number. Computing both edges handles all of these at once and removes the nested switch entirely.

Example: with nSize 10, the divisor search checks 2 (2 <= 5, divides) and 3 (3 <= 3, does not divide). It stops at 4 because 4 > 10 / 4 = 2. So nBoxHeight is 2 and nBoxWidth is 5, giving 2 box columns and 5 box rows. Cell [7,3] has i = 1, x = 2, y = 1, yy = 1, so it gets 2 * 1 + 1 = 3. Today the whole call returns null. With nSize 12 the last divisor found is 3, so boxes are 4 wide and 3 tall, in 3 columns and 4 rows.

Example for an unchanged size: with nSize 9 the square helper returns 3 and CreateBoxGroupSetting(9, 3, 3) runs. With i = 1, x = 2, y = 0 and yy = 1, result[5,1] is 3 * 0 + 1 = 1. That is the same value the old inline comment gave for that cell. I will keep that worked example in the helper's comment, now in terms of box width and height.

As for callers, SurfaceSettingData calls GetInitialGroupSetting(nSize) to fill arrGroupSetting and an arrDefaultList. For sizes that worked before it gets identical arrays. For sizes like 10 or 36 it now gets a real layout instead of null, which is the point of the task. For primes such as 11 or 13 it still gets null, so any existing null handling there probably keeps working. GetDefaultSurfaceSettingData and GetOverlapGroupList do not depend on this logic and stay as they are.

The summary line "16x16の場合は独自設定" is already misleading, since 16 uses the box loop. Now it would be plainly wrong, so I will rewrite the summary. It will say that squares get square boxes, 5 to 8 keep their own layouts, other composites get rectangular boxes, and everything else returns null. The class summary gets a short mention of the box shapes as well. The new helpers follow the file's "static private" ordering and Japanese summaries. The per-line explanations stay as English inline comments, as elsewhere in the file.

A test should compare the arrays for 4, 9, 16 and 25 cell by cell against the old formula, and check that 5 to 8 still return their literal tables. For 6, 10, 12, 36 and a few other composites, it should check that each id from 0 to nSize-1 appears exactly nSize times. It should also check that each group forms one nBoxWidth by nBoxHeight rectangle. Finally, 0, 1, 2, 3, 11 and 13 must still return null.

@@ -6,69 +6,30 @@
 namespace NumberPlaceMakerForm.Tools
 {
     /// <summary>
-    /// Helpers for building a board's initial group layout, the default surface setting, and the
-    /// groups that several cells share.
+    /// Helpers for building a board's initial group layout (square, rectangular or irregular
+    /// boxes), the default surface setting, and the groups that several cells share.
     /// </summary>
     static public class SurfaceSettingExtension
     {
         /// <summary>
         /// nSize用の初期グループ設定を返す
-        /// 16x16の場合は独自設定
+        /// 平方数は正方形ブロック、5～8は独自設定、それ以外の合成数は長方形ブロック
+        /// 素数など、どれにも当てはまらない場合はnullを返す
         /// </summary>
         /// <param name="nSize"></param>
         /// <returns></returns>
         static public int[,] GetInitialGroupSetting(int nSize)
         {
-            switch (nSize)
-            {
-                case 4:
-                case 9:
-                case 16:
-                case 25:
-                    {
-                        // nOneSide is the box edge, the square root of nSize. For example, 9 gives
-                        // 3.
-                        var result = new int[nSize, nSize];
-                        int nOneSide = 0;
-                        switch (nSize)
-                        {
-                            case 4:
-                                nOneSide = 2;
-                                break;
-                            case 9:
-                                nOneSide = 3;
-                                break;
-                            case 16:
-                                nOneSide = 4;
-                                break;
-                            case 25:
-                                nOneSide = 5;
-                                break;
-                            default:
-                                break;
-                        }
-                        for (int i = 0; i < nOneSide; i++)
-                        {
-                            for (int y = 0; y < nOneSide; y++)
-                            {
-                                for (int x = 0; x < nOneSide; x++)
-                                {
-                                    for (int yy = 0; yy < nOneSide; yy++)
-                                    {
-                                        // The first index is box column i plus offset x, and the
-                                        // second is box row y plus offset yy. For example, with
-                                        // nOneSide 3, i=1, x=2, y=0 and yy=1, this sets
-                                        // result[5,1] to group 1.
-                                        result[nOneSide *  i + x, nOneSide * y + yy] = nOneSide * y + i;
-                                    }
-                                }
-                            }
-                        }
-                        return result;
-                    }
+            // Perfect squares get square boxes, for example 3x3 boxes for 9.
+            int nOneSide = GetSquareBoxSide(nSize);
+            if (nOneSide > 0)
+            {
+                return CreateBoxGroupSetting(nSize, nOneSide, nOneSide);
             }
 
             //独自設定
+            // 6 and 8 could also be split into rectangular boxes, but these irregular layouts
+            // take precedence, so this switch must stay ahead of the rectangular fallback.
             switch (nSize)
             {
                 case 5:
@@ -116,8 +77,98 @@
                         { 4, 4, 4, 4, 7, 7, 7, 7 },
                     };
                 default:
-                    return null;
-            }
+                    break;
+            }
+
+            // Any other size that splits into two factors of at least 2 gets rectangular boxes.
+            int nBoxWidth, nBoxHeight;
+            if (FindRectangularBoxSize(nSize, out nBoxWidth, out nBoxHeight))
+            {
+                return CreateBoxGroupSetting(nSize, nBoxWidth, nBoxHeight);
+            }
+
+            // Primes without a layout of their own, and sizes below 4, have no group setting.
+            return null;
+        }
+
+        /// <summary>
+        /// nSizeが2以上の整数の2乗ならその平方根（正方形ブロックの一辺）を返す
+        /// 該当しない場合は0を返す
+        /// </summary>
+        /// <param name="nSize"></param>
+        /// <returns></returns>
+        static private int GetSquareBoxSide(int nSize)
+        {
+            // nOneSide is the box edge, the square root of nSize. For example, 9 gives 3.
+            // Starting at 2 leaves sizes below 4, including 1, without a square layout, and the
+            // division keeps the bound from overflowing.
+            for (int nOneSide = 2; nOneSide <= nSize / nOneSide; nOneSide++)
+            {
+                if (nOneSide * nOneSide == nSize)
+                {
+                    return nOneSide;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// nSizeを nBoxWidth x nBoxHeight の長方形ブロックに分ける
+        /// nSizeの平方根以下で最大の約数をnBoxHeightとし、横長のブロックにする
+        /// </summary>
+        /// <param name="nSize"></param>
+        /// <param name="nBoxWidth"></param>
+        /// <param name="nBoxHeight"></param>
+        /// <returns>分けられない場合はfalse</returns>
+        static private bool FindRectangularBoxSize(int nSize, out int nBoxWidth, out int nBoxHeight)
+        {
+            nBoxWidth = 0;
+            nBoxHeight = 0;
+            // The last divisor found up to the square root is the one closest to it, which keeps
+            // the boxes as near to square as possible. For example, 12 gives 4x3.
+            for (int nDivisor = 2; nDivisor <= nSize / nDivisor; nDivisor++)
+            {
+                if (nSize % nDivisor == 0)
+                {
+                    nBoxHeight = nDivisor;
+                    nBoxWidth = nSize / nDivisor;
+                }
+            }
+            // Primes, and every size below 4, have no divisor in that range.
+            return nBoxHeight > 0;
+        }
+
+        /// <summary>
+        /// nBoxWidth x nBoxHeight のブロックでnSize x nSizeの盤面を埋めたグループ設定を返す
+        /// </summary>
+        /// <param name="nSize"></param>
+        /// <param name="nBoxWidth"></param>
+        /// <param name="nBoxHeight"></param>
+        /// <returns></returns>
+        static private int[,] CreateBoxGroupSetting(int nSize, int nBoxWidth, int nBoxHeight)
+        {
+            var result = new int[nSize, nSize];
+            // A box is nBoxWidth cells along the first index and nBoxHeight along the second, so
+            // the board holds nBoxHeight box columns and nBoxWidth box rows.
+            int nBoxColumns = nSize / nBoxWidth;
+            int nBoxRows = nSize / nBoxHeight;
+            for (int i = 0; i < nBoxColumns; i++)
+            {
+                for (int y = 0; y < nBoxRows; y++)
+                {
+                    for (int x = 0; x < nBoxWidth; x++)
+                    {
+                        for (int yy = 0; yy < nBoxHeight; yy++)
+                        {
+                            // The first index is box column i plus offset x, and the second is
+                            // box row y plus offset yy. For example, with 3x3 boxes, i=1, x=2,
+                            // y=0 and yy=1, this sets result[5,1] to group 1.
+                            result[nBoxWidth * i + x, nBoxHeight * y + yy] = nBoxColumns * y + i;
+                        }
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
